When CheckeSheet rejects a sheet because of one of its area validations, the caller only gets false and cannot tell which area or row caused it. Callers should be able to obtain the failing area's name and the reported row, so users can be pointed there. Existing CheckeSheet calls must keep working unchanged.

CheckeSheet runs four area validations in order and returns false at the first one that fails. Each call to GetValidateAreaNull already hands back an error row, but it lands in a local variable that nobody reads, and the area name exists only as an inline argument. Everything needed to locate the problem is therefore present at the moment of failure and is lost on return.

I want a second form of CheckeSheet that gives back the area name and the row through out parameters, with the one-argument form delegating to it. The validation code tests CheckeSheet(i + 2) directly in an if, so the existing signature and its plain bool result have to stay. Keeping the last failure in a field would also work, but it could go stale between sheets, whereas out parameters belong to one call. I return the area name along with the row because a row alone does not say which of the four areas it came from, and I still have to check whether GetValidateAreaNull counts rows from the top of the sheet or of the area.

The blank-cell rules that follow are a different sort of failure, with no area behind them. Once all four areas pass, I reset the name to null and the row to 0, so a sheet rejected for text in cell (3, 7) does not appear to blame the fourth area. The same values accompany a sheet that passes, so the bool remains the verdict and the name only says whether an area was at fault.

Take sheet 2 where the second area fails and the validator reports row 5. Today the caller gets false and nothing more; afterwards the longer form gives false, "A10401_2_2" and 5, while the short form still gives false. A test should pin that case, a failure in the first area to confirm that checking stops there, and the (3, 7) case giving false with null and 0.

@@ -41,19 +41,36 @@
         /// </summary>
         public bool CheckeSheet(int SheetIndex)
         {
+            string errorArea;
+            int errorRow;
+            return CheckeSheet(SheetIndex, out errorArea, out errorRow);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also reports the area that failed and the row given by its
+        /// validation. errorArea is null and errorRow is 0 when no area validation failed.
+        /// </summary>
+        public bool CheckeSheet(int SheetIndex, out string errorArea, out int errorRow)
+        {
             #region 表间表内验证
-            int errorRow;
             // Area names are built from the sheet index; for SheetIndex 2 the first is
             // "A10401_2_1". The second argument lists the columns that GetValidateAreaNull checks
             // in that area.
-            if(!ValidateUtil.GetValidateAreaNull(cell,$"A10401_{SheetIndex}_1","1,2,5,9,11",out errorRow))
-                return false;
-            if (!ValidateUtil.GetValidateAreaNull(cell, $"A10401_{SheetIndex}_2", "1,2,5,9,11,13", out errorRow))
-                return false;
-            if (!ValidateUtil.GetValidateAreaNull(cell, $"A10401_{SheetIndex}_3", "1,2,4,8,12", out errorRow))
-                return false;
-            if (!ValidateUtil.GetValidateAreaNull(cell, $"A10401_{SheetIndex}_4", "1,2,4,8,12", out errorRow))
-                return false;
+            errorArea = $"A10401_{SheetIndex}_1";
+            if (!ValidateUtil.GetValidateAreaNull(cell, errorArea, "1,2,5,9,11", out errorRow))
+                return false;
+            errorArea = $"A10401_{SheetIndex}_2";
+            if (!ValidateUtil.GetValidateAreaNull(cell, errorArea, "1,2,5,9,11,13", out errorRow))
+                return false;
+            errorArea = $"A10401_{SheetIndex}_3";
+            if (!ValidateUtil.GetValidateAreaNull(cell, errorArea, "1,2,4,8,12", out errorRow))
+                return false;
+            errorArea = $"A10401_{SheetIndex}_4";
+            if (!ValidateUtil.GetValidateAreaNull(cell, errorArea, "1,2,4,8,12", out errorRow))
+                return false;
+            // All areas passed, so a failure below must not point at the last one.
+            errorArea = null;
+            errorRow = 0;
             #endregion
             // These fixed cells on the sheet must be empty; any text in them rejects the sheet.
             if (!string.IsNullOrEmpty(cell.GetCellString(3, 7, SheetIndex)))
